The user model decides who shows up in the friends list, both in edit mode and outside it, but it has nothing to say about order. A screen that wants the strongest camps on top has to compare the stats itself and work out where the player, hidden friends and blocked friends belong.

Please let the model supply a list order by dragon power, dragons discovered, score or stars, highest first. The player's own entry should lead, hidden friends should follow the ordinary ones, and blocked friends should come last. Ties must always resolve the same way. Who is listed must not change.

The model carries four whole-number stats that a player would naturally compare with friends: DragonPower, DragonsDiscovered, Score and StarCount. It also owns the question of who belongs in the list, through ShouldAppear, which the base type answers with true and which Friend and Player each override. What it lacks is any notion of sequence. Two entries that both appear have no defined relation to each other, so whoever shows them either keeps the order in which they arrived or invents one.

Inventing one outside the model is awkward because the right position depends on the kind of entry as well as the number. The friends tab already asks each user ShouldAppear, and it also looks at IsHidden and IsBlocked through a friend reference that may be null, since the player's entry is no Friend. An order written there would need the same type checks again, next to a choice of stat. The knowledge sits in the subclasses, so I want the rule to sit there too.

The shape I settle on has two parts. ListGroup is a protected virtual number saying which block of the list an entry falls in, overridden by the same two nested types that already override ShouldAppear. RankBy is a public static method that takes the stat and returns a comparison, which first orders the blocks and then ranks entries within a block. A small enum, RankingStat, names the four stats that can be asked for.

I consider making the model implement IComparable and decide against it. That gives a type one natural order, and here there are four equally reasonable ones, so three of them would need another route anyway. A returned Comparison goes straight into List.Sort. Because that delegate is contravariant in its argument, the one typed for GGUserModel also serves a list of Friend, so one method covers a mixed list and a friends-only list.

I also wonder whether the order should take the editMode flag as ShouldAppear does. It turns out not to need it. Player returns !editMode, so the player's entry is absent in edit mode and its leading position does no harm there. Outside edit mode Friend drops everyone who is hidden or blocked, so the two trailing blocks are simply empty once the filter has run. One fixed set of blocks is right in both modes, and the order comes out the same whether a caller filters before or after sorting.

The blocks are 0 for Player, 1 for an ordinary entry, 2 for a hidden friend and 3 for a blocked one. A friend who is both hidden and blocked needs one answer, so blocked is tested first and wins; it is the stronger of the two states. A plain GGUserModel gets 1 from the base, which puts it among the ordinary friends. ProfileType plays no part in the block: it only affects whether a friend is listed in edit mode, and that stays with ShouldAppear.

Take a player called Me with a DragonPower of 500, and friends Brook with 900, Ash with 900 and Cleo with 1200, where Cleo is hidden. Outside edit mode, the present ShouldAppear answers true for Me, Brook and Ash and false for Cleo, and nothing says which of the three comes first. With RankBy(RankingStat.DragonPower) the same three entries come out as Me, Ash, Brook. Me leads despite the lowest number because its block is 0, and Ash precedes Brook because their stats are equal and the name decides.

In edit mode, assuming all three friends have a ProfileType of 0, the present lines answer false for Me and true for Brook, Ash and Cleo. Sorted by dragon power they become Ash, Brook, Cleo. Cleo has the highest number of all but sits in block 2, so the friends that are visible in normal use stay together at the top and the hidden one follows. If Ash were blocked as well, the result would be Brook, Cleo, Ash.

Ties deserve care because List.Sort is not a stable sort: entries that compare as equal may swap places from one refresh to the next. Ties are also common with small star counts or fresh accounts. The friend built in the tests sets only Id, ServogramId and Name, so all four of its stats are 0, and two such friends would be equal on any stat. I therefore fall back to Name, ignoring case, and then to an ordinal comparison of Id, which settles even two camps with the same name.

Both string comparisons accept null. A null Name sorts before any real one, so an unnamed camp leads the entries it ties with but never climbs over a higher stat. I accept that, since it only matters inside a tie. I choose OrdinalIgnoreCase over a culture-aware comparison so that the order does not depend on the language of the device; it is a tiebreak and nobody reads it as an alphabetical list.

For the stat itself I use CompareTo with the right-hand value first, which gives highest first. Subtracting the two integers would be shorter, but it can overflow for values far apart and then report the wrong sign. GetRankingValue maps the enum onto the fields and throws ArgumentOutOfRangeException for a value it does not know, so a stat added later without a mapping is noticed instead of quietly ranking everything as equal. BestLevelId stays out because it is a string, and nothing in it promises that a later level compares higher.

For existing callers nothing moves. ShouldAppear keeps its signature and its conditions in all three places, the fields stay as they are, and the new members are only additions. The file needs the System namespace for Comparison, StringComparison and ArgumentOutOfRangeException. The comment at the top explains what the nested types override, so it should also mention the blocks and the ranking, or it would tell only half of the story.

The list on screen does not reorder by itself: the friends tab still has to pass the comparison to its sort and choose a stat. If it already applies an order of its own, that has to be checked when it takes this one up. I keep that apart, because which stat is the default and whether the player can switch it are questions for the screen, while the rule for a given stat belongs here.

Tests should pin the block order first: a player with the lowest stat leads, a hidden friend with the highest follows every ordinary friend, and a friend both hidden and blocked ends up behind one who is only hidden. Next, each of the four stats should be checked with values that give a different order per stat, so that a wrong mapping shows. Finally, two friends with equal stats should come out the same way from both starting orders, once with different names and once with the same name and different ids.

@@ -3,8 +3,10 @@
  * JsonUtility, or a payload User whose metadata is already an object. Both paths copy the same
  * stats and set both Name and CampName to the display name. GetStats packs those stats back into a
  * Stats object. The nested Friend and Player types override ShouldAppear to decide who is listed
- * in edit mode and outside it.
+ * in edit mode and outside it, and ListGroup to decide which block of the list an entry falls in.
+ * RankBy orders those blocks and ranks the entries inside each of them by a chosen stat.
  */
+using System;
 using System.Collections.Generic;
 using Nakama;
 
@@ -24,6 +26,17 @@
     public int Score;
     public int StarCount;
     public string BestLevelId;
+
+    /// <summary>
+    /// The stats a friends list can be ranked by.
+    /// </summary>
+    public enum RankingStat
+    {
+        DragonPower,
+        DragonsDiscovered,
+        Score,
+        StarCount
+    }
     
 
     /// <summary>
@@ -72,6 +85,52 @@
         return userModel;
     }
 
+    /// <summary>
+    /// Returns the comparison that orders a friends list: by ListGroup first, then by the chosen
+    /// stat with the highest value on top. Equal stats fall back to Name and then Id, so sorting
+    /// the same entries again gives the same order.
+    /// </summary>
+    public static Comparison<GGUserModel> RankBy(RankingStat stat)
+    {
+        return (left, right) => CompareRank(left, right, stat);
+    }
+
+    private static int CompareRank(GGUserModel left, GGUserModel right, RankingStat stat)
+    {
+        var result = left.ListGroup.CompareTo(right.ListGroup);
+        if (result == 0)
+        {
+            // Comparing right with left puts the highest value first.
+            result = right.GetRankingValue(stat).CompareTo(left.GetRankingValue(stat));
+        }
+        if (result == 0)
+        {
+            result = string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase);
+        }
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(left.Id, right.Id);
+        }
+        return result;
+    }
+
+    private int GetRankingValue(RankingStat stat)
+    {
+        switch (stat)
+        {
+            case RankingStat.DragonPower:
+                return DragonPower;
+            case RankingStat.DragonsDiscovered:
+                return DragonsDiscovered;
+            case RankingStat.Score:
+                return Score;
+            case RankingStat.StarCount:
+                return StarCount;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(stat), stat, null);
+        }
+    }
+
     public Stats GetStats()
     {
         return new Stats()
@@ -87,6 +146,11 @@
 
     public virtual bool ShouldAppear(bool editMode) { return true; }
 
+    /// <summary>
+    /// The block of the list this entry falls in; lower blocks come first, whatever the stats.
+    /// </summary>
+    protected virtual int ListGroup { get { return 1; } }
+
     public override string ToString()
     {
         return $"{nameof(Id)}: {Id}, {nameof(Tag)}: {Tag}, {nameof(Name)}: {Name}";
@@ -110,6 +174,20 @@
                 (editMode && this.ProfileType != 1)
                 || (!editMode && !this.IsHidden && !this.IsBlocked);
         }
+
+        /// <summary>
+        /// Hidden friends follow the ordinary ones and blocked friends come last; a friend who is
+        /// both counts as blocked.
+        /// </summary>
+        protected override int ListGroup
+        {
+            get
+            {
+                if (this.IsBlocked) return 3;
+                if (this.IsHidden) return 2;
+                return base.ListGroup;
+            }
+        }
     }
 
     public class Player : GGUserModel
@@ -135,5 +213,11 @@
         {
             return !editMode;
         }
+
+        // The player's own entry leads the list, ahead of every friend.
+        protected override int ListGroup
+        {
+            get { return 0; }
+        }
     }
 }
